The director in the toy factory looks lifeless. While it waits it only stands in its waiting pose facing the centre, however long that lasts, and when its waiting time runs out it walks off the same way whether or not it wrapped anyone.

Give it some small idle gestures now and then while it waits, with the same one never coming twice in a row. Have it look pleased before leaving if it wrapped at least one rider. Wrapping must still be answered as promptly as today, and the length of the wait and abort requests must work as they do now.

The director's wait is a loop that runs until an abort is requested or t reaches the wait time. On each pass it checks the Wrapping flag and answers it with the lever, the arm and a Paint motion. Then it calls PlayLoop with CharaAnime.Wait, and it resets t if WaitChara reports true. Wait is the only thing it ever shows between two wraps. Because t can be reset again and again, that one pose can last far longer than the wait time itself.

The end of the wait is just as flat. Once the loop is over, the code calls CanRide and sets the state to FINISH, and nothing records whether a wrap was answered. A director that painted several presents leaves exactly like one that saw nobody. Both gaps sit in the same coroutine and come from the same cause: the director has no state of its own beyond the timer t.

The obvious way to add a gesture is the call the wrap branch already uses, PlayAnimeAsync followed by a yield. I decide against it for idle time. That pattern holds the coroutine until the motion is over, so a rider who raises Wrapping in the meantime would get the lever late, and an abort would be noticed late as well. The rider probably does not wait for the director, so a late lever would be visible on screen.

The loop already calls PlayLoop on every pass, and that gives me a better hook. If the animation it passes comes from a field instead of the fixed Wait, a gesture is just a different value in that field for a while. The loop keeps polling Wrapping, WaitChara and RequestingAbort on every frame, with or without a gesture. Nothing blocks, so the promptness the wrap has today is kept.

Two small methods carry the state. RestDirector puts the field back to Wait, turns the character to the centre and draws a rest of 3 to 6 seconds. UpdateDirectorGesture counts the timer down and, when it runs out, either ends the current gesture or starts a new one lasting 1.5 seconds. A flag says which of the two phases is on, because the animation alone cannot: one of the gestures keeps playing Wait.

There are three gestures: Glad, FarmCare and a glance towards the exit point. I keep to animations the character already has rather than assuming names that may not exist. The glance needs no animation at all, only SetLookDirection. What I still have to check in the game is that Glad and FarmCare look right when looped for 1.5 seconds, since PlayLoop may cut them off at an awkward frame.

To avoid a repeat I remember the last gesture and step to the next one when the draw matches it. If the last was 1 and the draw is 1, the result is 2; if the last was 2 and the draw is 2, it wraps round to 0. The starting value of -1 matches no draw, so the first gesture is free. This makes the following gesture twice as likely as the third one. I accept that, because a second draw in a loop would be more code for a difference nobody will see.

Take a director whose first rest is drawn as 4 seconds, with no wrap and with WaitChara keeping it there. Today it shows Wait at 4 seconds, at 5 seconds and for as long as it stays. With the new state it shows Wait until about 4 seconds, then one gesture until about 5.5, and then it faces the centre in Wait again with a fresh rest drawn. The exact moments depend on the frame that crosses each limit.

The wrap branch needs care because a wrap can land in the middle of a glance. Without a reset the director would paint with its face to the exit. So RestDirector runs first in that branch, before the lever and the arm, and it also draws a new rest, which means no gesture follows directly on the Paint motion. The gesture clock moves only on passes that answer no wrap, so the two never compete within a frame.

The wait length is governed by t alone, and I leave t untouched. The gesture timer is a separate field, so a gesture neither extends the stay nor shortens it, and WaitChara still sets t back to 0 just as before. One consequence is that a decoration whose wait time is under 3 seconds shows no idle gesture when nobody comes, because the director is gone before the shortest rest is over. That seems right for such a short stay.

For the farewell I use a local flag, set when a wrap is answered. With a wait time of 5 and one wrap, the present code goes straight from the end of the loop to CanRide and FINISH. Afterwards the same visit turns the director to the centre, plays Glad with the count 3, and only then goes on to those two steps. A visit without a wrap leaves as quickly as it does today.

Here the blocking call is the right one, since the loop is over and there is no wrap left to answer promptly. I play the reaction before CanRide rather than after it. CanRide probably frees the place for the next character, and a successor arriving while this director is still cheering at the start point would look wrong. The price is that the place stays taken for the length of the reaction, and only after a visit with a wrap.

An abort has to skip the farewell. The loop ends for two different reasons, so the condition asks RequestingAbort again after it, and an aborted director goes directly to CanRide and FINISH as it does now. A timeout in the middle of a gesture with no wrap needs no reset either, because the move to the exit that follows presumably sets its own animation and direction. The comments that say the director simply waits facing the centre have to mention the gestures too.

A test or a careful play check should pin down a few things. A wrap raised during a glance must bring the lever on the next pass, with the director facing the centre. No gesture may follow itself. The length of the stay must match the wait time whether or not gestures occur. The pleased reaction must appear after a timeout with at least one wrap, and must be absent after a timeout with none and after an abort.

@@ -4,7 +4,8 @@
  * index. It then loops, running the step coroutine for the current state; each step writes
  * m_CurrentState to choose the next one, until ABORT ends the loop. Riders walk in, ride a box
  * along the sliding points and leave. Index 2 is the director instead: it waits at the start point
- * and answers the Wrapping flag that riders set on the shared ToyFactory component.
+ * and answers the Wrapping flag that riders set on the shared ToyFactory component. Between
+ * wraps it makes small idle gestures, and it looks pleased before leaving if it wrapped anyone.
  * SetCharacterSpriteInfo must run before SetCharacterSpriteEnable, since the latter reads the
  * sprites and accessory names it caches.
  */
@@ -34,6 +35,29 @@
 	string							m_CharacterWearHead = string.Empty;
 	exSprite						m_CharacterSprite = null;
 	List<exSprite>					m_CharacterOptionSprites = null;
+	/// <summary>
+	/// Bounds in seconds of the random rest the director takes between two idle gestures.
+	/// </summary>
+	private const float				DIRECTOR_REST_TIME_MIN = 3.0f;
+	private const float				DIRECTOR_REST_TIME_MAX = 6.0f;
+	/// <summary>
+	/// Seconds one idle gesture lasts.
+	/// </summary>
+	private const float				DIRECTOR_GESTURE_TIME = 1.5f;
+	private const int				DIRECTOR_GESTURE_NUM = 3;
+	/// <summary>
+	/// Animation the director loops while waiting; Wait unless a gesture replaces it.
+	/// </summary>
+	CharaAnime						m_DirectorAnime = CharaAnime.Wait;
+	bool							m_IsDirectorGesturing = false;
+	/// <summary>
+	/// Seconds left of the current rest or gesture, whichever m_IsDirectorGesturing says is on.
+	/// </summary>
+	float							m_DirectorGestureTimer = 0.0f;
+	/// <summary>
+	/// Last gesture shown, so that it is not picked twice in a row; -1 before the first one.
+	/// </summary>
+	int								m_LastDirectorGesture = -1;
 	
 	public CharacterState_Decoparts_ToyFactory(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ToyFactory)
@@ -296,7 +320,7 @@
 	IEnumerator _DirectorAction()
 	{
 		// The director walks in without opening the door and waits at the start point facing the
-		// centre.
+		// centre, apart from the idle gestures started by UpdateDirectorGesture.
 		m_Deco.Acceptable();
 		GotoRunningLinerNoNormalize(m_Param.thresholdPoints.ToArray());
 		yield return null;
@@ -304,8 +328,9 @@
 		yield return null;
 		GotoRunningLinerNoNormalize(m_Param.startPoint, false);
 		yield return null;
-		SetLookDirection(m_Deco.GetCenter());
-		animeManager.PlayLoop(CharaAnime.Wait);
+		RestDirector();
+		animeManager.PlayLoop(m_DirectorAnime);
+		bool hasWrapped = false;
 		float t = 0.0f;
 		float time = m_Deco.m_WaitDirectionTime;
 		// The wait timer restarts whenever WaitChara reports true, so the director leaves after
@@ -315,22 +340,86 @@
 			// Answers a rider's wrapping with the lever and arm animations and a Paint motion,
 			// then clears the flag so each wrap is handled once.
 			if (m_Deco.Wrapping) {
+				// A wrap can arrive in the middle of a gesture, so the director turns back to the
+				// centre before it works the lever.
+				RestDirector();
 				m_Deco.PlayLeverOnAnimation();
 				m_Deco.PlayArmAnimation();
 				PlayAnimeAsync(CharaAnime.Paint);
 				yield return null;
 				m_Deco.Wrapping = false;
-			}
-			animeManager.PlayLoop(CharaAnime.Wait);
+				hasWrapped = true;
+			}
+			else {
+				UpdateDirectorGesture();
+			}
+			// Gestures are looped here rather than played with PlayAnimeAsync, which would hold
+			// up the answer to the next wrap.
+			animeManager.PlayLoop(m_DirectorAnime);
 			if (m_Deco.WaitChara()) {
 				t = 0.0f;
 			}
 			t += Time.deltaTime;
 			yield return null;
 		}
+		// The pleased reaction comes before CanRide, while the director still holds its place. An
+		// abort skips it so that the character leaves at once.
+		if (hasWrapped && !RequestingAbort()) {
+			RestDirector();
+			PlayAnimeAsync(CharaAnime.Glad, 3);
+			yield return null;
+		}
 		m_Deco.CanRide(m_Param.useMask);
 		m_CurrentState = ToyFactory.MoveState.FINISH;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Turns the director back to the centre in Wait and draws the rest before its next gesture.
+	/// It starts no animation itself; _DirectorAction loops m_DirectorAnime.
+	/// </summary>
+	private void RestDirector()
+	{
+		m_IsDirectorGesturing = false;
+		m_DirectorAnime = CharaAnime.Wait;
+		m_DirectorGestureTimer = UnityEngine.Random.Range(DIRECTOR_REST_TIME_MIN, DIRECTOR_REST_TIME_MAX);
+		SetLookDirection(m_Deco.GetCenter());
+	}
+
+	/// <summary>
+	/// Counts down the current rest or gesture and switches to the other when it runs out. Called
+	/// once per frame while the director waits; it never blocks.
+	/// </summary>
+	private void UpdateDirectorGesture()
+	{
+		m_DirectorGestureTimer -= Time.deltaTime;
+		if( m_DirectorGestureTimer > 0.0f ) return;
+
+		if( m_IsDirectorGesturing )
+		{
+			RestDirector();
+			return;
+		}
+
+		// A draw equal to the last gesture moves on to the next one.
+		int gesture = UnityEngine.Random.Range(0, DIRECTOR_GESTURE_NUM);
+		if( gesture == m_LastDirectorGesture ) gesture = (gesture + 1) % DIRECTOR_GESTURE_NUM;
+		m_LastDirectorGesture = gesture;
+		m_IsDirectorGesturing = true;
+		m_DirectorGestureTimer = DIRECTOR_GESTURE_TIME;
+
+		switch (gesture) {
+		case 0:
+			m_DirectorAnime = CharaAnime.Glad;
+			break;
+		case 1:
+			m_DirectorAnime = CharaAnime.FarmCare;
+			break;
+		default:
+			// A glance towards the exit; Wait keeps playing meanwhile.
+			SetLookDirection(m_Param.exitPoint);
+			break;
+		}
 	}
 
 	/// <summary>
